When the program under test writes to standard error, the bridge does not capture it. Crashes, unhandled exceptions and other diagnostics go to the shared test console. When tests run in parallel, that output cannot be tied to a test. A failing test's timeout message lists only the JSON messages seen, so a child that died with a stack trace looks like one that simply never answered. Tests should be able to see what their own child printed to standard error. A timeout should also report that text, so the failure explains itself.

The bridge starts the program with only standard input and standard output redirected. Standard output is drained byte by byte on a background thread. Each line lands in one of three places: the message list, NotJson, or Frames when it is a liveview frame. Standard error is never redirected, so the child inherits the test process's own stream. Whatever the program prints there, such as the runtime's report of an unhandled exception or a startup failure, goes to the test runner's console with no marker of which bridge wrote it. A test has no way to check it.

This matters most when something goes wrong. Call waits through WaitFor, and WaitFor only gives up at the deadline with "No such message; seen:" followed by the JSON messages collected so far. If the child crashed, that list is usually short or empty. The test fails after the full 60_000 ms of Call's default, and the reason sits somewhere else in the console, mixed in with other tests' output.

The fix is to redirect standard error as well and keep its lines per bridge. Redirecting it brings the same duty the constructor's comment already names for standard output: the pipe must be drained from the start, or the child can block once it fills. So a second background thread has to start next to the first. Unlike standard output, standard error carries no binary payload, so the process's StandardError text reader is safe to use. The buffering that rules it out for standard output cannot swallow anything here. Reading line by line with ReadLine until it returns null is enough.

The lines go into a public list next to Frames and NotJson, called ErrorLines. The name Error is already taken by the method that expects a failed reply, so the list cannot use it. Like Frames, it is locked on itself when written. A test that reads it while the child runs should take the same lock. Once the bridge is disposed, nothing writes to it any more.

For the timeout message, I append a section only when there is something to show. For a child that printed nothing to standard error, the message stays exactly "No such message; seen:\n" plus the joined messages, as today. If the child wrote "Unhandled exception." and a stack trace, the message now ends with "\nstandard error:\n" and those lines. WaitFor already holds the lock on _messages when it builds the text. Taking the ErrorLines lock inside it cannot deadlock, because the error thread only ever takes the ErrorLines lock. Call, Data, Error and WaitForLog all go through WaitFor, so they all get the richer message. WaitForFrames and WaitForShutterCapture assert with their own short texts, and I leave those alone.

One edge case is Dispose. It kills the child and then disposes the Process. That can close the error stream while the reading thread is inside ReadLine. An exception escaping a background thread would take down the whole test host. So the loop catches IOException and ObjectDisposedException and simply ends. Normally the kill closes the pipe first and ReadLine returns null, and the catch only covers the race. The standard output reader has no such guard, and I leave it as it is, since this change is about standard error.

Nothing else about startup changes. The command line, CAMERA_STUB_DIR and the extra environment entries are set exactly as before. The existing uses construct bridges with and without an environment dictionary and with "--probe-wpd" as an argument, and none of them touch standard error, so they compile and behave the same. Output text the child writes to standard output is still routed to NotJson, not to the new list.

A test could pin this down by starting a bridge whose child is expected to fail early. It would then assert that ErrorLines is non-empty, or that a forced short WaitFor timeout message contains "standard error:". A normal passing test should show that a quiet child leaves the list empty.

@@ -36,6 +36,9 @@
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(ProgramDir(), "DradeLix.dll")}\" {arguments}") {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            // Standard error is captured too, so each bridge keeps what its own child printed there
+            // instead of it going to the test runner's shared console.
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["CAMERA_STUB_DIR"] = cameras;
@@ -47,11 +50,20 @@
         // Standard output has to be drained from the start, or the child can block once the pipe
         // fills; the thread is a background thread so it never keeps the test process alive.
         new Thread(Read) { IsBackground = true }.Start();
+        // Standard error has to be drained for the same reason; it carries only text, so its
+        // reader can be used directly.
+        new Thread(ReadErrors) { IsBackground = true }.Start();
     }
 
     public Process Process => _process;
     public List<byte[]> Frames { get; } = new();
     public List<string> NotJson { get; } = new();
+
+    /// <summary>
+    /// Every line the child wrote to standard error, in order. Lock it before reading while the
+    /// child still runs.
+    /// </summary>
+    public List<string> ErrorLines { get; } = new();
 
     public static string ProgramDir()
     {
@@ -134,7 +146,7 @@
                 foreach (var m in _messages)
                     if (match(m)) return m;
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("No such message; seen:\n" + string.Join("\n", _messages));
+                    throw new TimeoutException("No such message; seen:\n" + string.Join("\n", _messages) + ErrorReport());
                 // The wait releases the lock so Read can add messages. The 200 ms cap makes the
                 // deadline get rechecked even when no pulse comes.
                 Monitor.Wait(_messages, 200);
@@ -223,6 +235,28 @@
         lock (_messages) Monitor.PulseAll(_messages);
     }
 
+    void ReadErrors()
+    {
+        try
+        {
+            string? line;
+            while ((line = _process.StandardError.ReadLine()) != null)
+                lock (ErrorLines) ErrorLines.Add(line);
+        }
+        // Dispose can close the stream under this thread; an exception escaping a background
+        // thread would end the whole test process, so reading just stops.
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Empty when the child wrote nothing to standard error, so a timeout message is then unchanged.
+    /// </summary>
+    string ErrorReport()
+    {
+        lock (ErrorLines)
+            return ErrorLines.Count == 0 ? "" : "\nstandard error:\n" + string.Join("\n", ErrorLines);
+    }
+
     public void Dispose()
     {
         // Kill(true) also ends the child's own child processes. Errors are swallowed, such as when
